Phone tests can only see what the app shows, never what it asked the stand-in server for. A test cannot check that the app made a call at all, that it did not call twice, or that it tried again after `Dropped` cut it off. The only evidence is the screen or the server's stored state, and that cannot tell one call from three.

The base class should keep track of the calls the app itself makes to its stand-in server: method, path, query, and the status each got or that it got none. It should leave out the test's own calls. Tests should be able to count those calls, clear them, and assert how many there were, with a failure message that lists every call.

Every test here starts its own stand-in server on a free port. The constructor adds one middleware to it, which aborts any request whose path equals `Dropped` and passes everything else on. The test reaches the same server through the `Server` HttpClient, used by `Post`, `Call` and `Api`. The phone probably reaches it through its own client, since the server's address goes to the app through `GALBENOR_SERVER`. Both kinds of traffic arrive at that one middleware, and nothing records them.

So the gap is observability. A test can drop a path and then check that a dialog such as "No internet connection" appears. It cannot check that the app actually sent the upload it was meant to send, or that it sent it again once `Dropped` was cleared. Checks on state have the same blind spot. After the app posts a layout, `Sowing("layout")` shows the stored result, but it would look the same after one post or after two. The only place that sees every request is the middleware the constructor already installs, so recording belongs there.

The hard part is telling the app's calls from the test's. Both come from 127.0.0.1 to the same port, so the address cannot separate them. Ordering cannot either: a test often calls `Api` between taps. I can mark the test's side, because that side is this class's own `HttpClient`. I add a fixed header to `Server.DefaultRequestHeaders`, and the middleware skips any request that carries it. Every helper that talks to the server goes through `Server`, including the `/oauth/token` login inside `Call`, so they are all left out without any change to them. The app's requests have no reason to carry that header, so all of them are kept. The stand-in server probably ignores headers it does not know, as servers generally do, so the test's calls behave as they do today.

The other choice would be to mark the app's calls, but that would mean reaching into the app or into `StandIn.Server`, and this class should only touch what it owns. A second choice would be to compare against a list of paths the test uses. That breaks as soon as the test and the app call the same path, and they do: `Sowing` hits the very endpoints the sowing pages use.

Each recorded call becomes a small nested `AppCall` with `Method`, `Path`, `Query` and `Status`. `Path` comes from `context.Request.Path.Value` and has no query, so counting by path matches what `Dropped` compares against. The query is kept apart because the sowing endpoints carry `?round=2`, and a failure message is clearer when it shows the round. I write the query as `QueryString.Value ?? ""`, so a call without a query shows nothing rather than null. `Status` is set from `context.Response.StatusCode` after `next()` returns.

A dropped call never reaches `next()`, so its status stays 0. If a later middleware throws, the status also stays 0. I describe 0 as "no answer" rather than "dropped", because that is all it can mean. `ToString` prints a call as method, path, query and then either the status or "(no answer)". The assertion uses it to list every call.

The record is enqueued before the `Dropped` check. That is the whole point for the offline tests: a dropped call from the app still counts, so a test can show that the app tried. I change the `Dropped` doc comment to say this. The store is a `ConcurrentQueue`, because Kestrel may run requests on several threads while the test thread reads it. That needs a `System.Collections.Concurrent` import. The field is initialised where it is declared, so the lambda in the constructor finds it ready before the server starts.

Four helpers sit next to `Api`. `AppCalls` gives a snapshot of all calls, oldest first. `AppCalled(path, method)` counts calls to a path, of one `HttpMethod` when one is named. It compares `HttpMethod.Method` to the request method; both are upper case, as in "GET" and "POST". `ForgetAppCalls` clears the queue, so a test can sign in, forget the calls that made, and then count only what the next tap causes. `ExpectAppCalls(path, times, method)` asserts an exact count. Its message gives the count found, the count wanted and every recorded call, so a failure shows what the app did.

I make `ExpectAppCalls` exact rather than "at least", because "called exactly once" is what catches a double post. A test that wants "at least" can use `AppCalled` directly. `times` defaults to 1, the usual case.

An example. A test sets `Dropped` to "/prod/upload/" and leads the phone through sending a photo. Today the middleware aborts the request, the test sees the dialog, and nothing shows that a request was ever made. With the change, the queue holds an `AppCall` with `Path` "/prod/upload/", an empty query and `Status` 0, and its text ends in "(no answer)". So `AppCalled("/prod/upload/")` is 1. After the test clears `Dropped` and the person tries again, the count is 2 and the new entry has the status the server gave.

A second example. The test calls `Sowing("layout")`, which becomes `Api(Ada, "/prod/sowing/layout?round=2")`. That posts to "/oauth/token" and then GETs the layout, both through `Server` with the header, so neither is recorded and `AppCalled("/prod/sowing/layout")` stays where it was. If the app then loads the same page, its GET is recorded with query "?round=2", and the count goes up by one.

Some documentation changes along with this. `Server` gets a comment saying its calls are not counted as the app's. The summaries of `Post` and `Call` say the same, which matters most for `Call`: it says it acts "as the app on another phone", and a reader might otherwise expect those calls to be counted. Nothing else changes for callers. `Post`, `Call`, `Api`, `Sowing` and the other helpers return what they return today. `Dropped` still aborts exactly the requests it aborted before. Tests that never look at the new helpers see the same behaviour, apart from one extra header on the test's own requests.

Two edge cases. `StartApp` disposes one phone and starts another, but the record covers the whole test and is not cleared there. A test that restarts the app and wants to count only the second run must call `ForgetAppCalls` itself. I prefer that explicit call to a hidden reset, because counting across a restart is exactly what a retry-after-restart test needs. Second, a call the app has sent but the server has not yet answered shows status 0 for that short time. Tests probably check after `Phone` has settled on a screen, so this should not surface in practice.

A test of this should pin down four things: a plain page load by the app counts once, with the status the server gave; calls made through `Api` or `Post` are not counted; a call to the path in `Dropped` is counted with no answer; and `ForgetAppCalls` brings every count back to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,21 +35,61 @@
 
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "galbenor-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The header the test's own calls carry, so that the stand-in server does not count them among the app's.</summary>
+        const string TestCaller = "X-Test-Caller";
+
         readonly WebApplication _server;
 
+        readonly ConcurrentQueue<AppCall> _appCalls = new ConcurrentQueue<AppCall>();
+
+        /// <summary>The test's own client (Post, Call, Api): its calls are not counted among the app's.</summary>
         protected readonly HttpClient Server;
 
         protected Phone Phone { get; private set; }
 
-        /// <summary>While set, the stand-in server drops each call to this path, as when the phone loses its network.</summary>
+        /// <summary>
+        /// While set, the stand-in server drops each call to this path, as when the phone loses its network;
+        /// a dropped call of the app is still counted among its calls, with no answer.
+        /// </summary>
         protected string Dropped;
 
+        /// <summary>A call the app made to the stand-in server.</summary>
+        protected sealed class AppCall
+        {
+            public string Method { get; init; }
+
+            /// <summary>The path, without its query.</summary>
+            public string Path { get; init; }
+
+            /// <summary>The query with its "?", or empty.</summary>
+            public string Query { get; init; }
+
+            /// <summary>The status the server answered, or 0 while or when there is no answer (as for a dropped call).</summary>
+            public int Status { get; set; }
+
+            public override string ToString() => $"{Method} {Path}{Query} {(Status == 0 ? "(no answer)" : Status.ToString())}";
+        }
+
         protected PhoneTest()
         {
             _server = StandInServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            _server.Use(async (context, next) => { if (context.Request.Path == Dropped) context.Abort(); else await next(); });
+            _server.Use(async (context, next) =>
+            {
+                AppCall call = null;
+                if (!context.Request.Headers.ContainsKey(TestCaller))
+                    _appCalls.Enqueue(call = new AppCall { Method = context.Request.Method, Path = context.Request.Path.Value, Query = context.Request.QueryString.Value ?? "" });
+                if (context.Request.Path == Dropped)
+                    context.Abort();
+                else
+                {
+                    await next();
+                    if (call != null)
+                        call.Status = context.Response.StatusCode;
+                }
+            });
             _server.StartAsync().GetAwaiter().GetResult();
             Server = new HttpClient { BaseAddress = new Uri(_server.Urls.First()) };
+            Server.DefaultRequestHeaders.Add(TestCaller, "1");
             Environment.SetEnvironmentVariable("GALBENOR_SERVER", _server.Urls.First());
             Environment.SetEnvironmentVariable("GALBENOR_DATA", DataFolder);
             Environment.SetEnvironmentVariable("GALBENOR_PHOTO", null);
@@ -63,7 +104,7 @@
             return Phone;
         }
 
-        /// <summary>A call to the stand-in server, as the organisers or another participant make it.</summary>
+        /// <summary>A call to the stand-in server, as the organisers or another participant make it (not counted among the app's calls).</summary>
         protected HttpResponseMessage Post(string path, object body)
         {
             var response = Server.PostAsJsonAsync(path, body).GetAwaiter().GetResult();
@@ -80,6 +121,7 @@
         /// <summary>
         /// A call to the api as a participant (an account with the default password) with a token of the password
         /// grant, as the app on another phone makes it: the body written as the app writes it, unless it is content.
+        /// Such a call is not counted among the app's calls.
         /// </summary>
         protected HttpResponseMessage Call(string email, HttpMethod method, string path, object body = null)
         {
@@ -97,6 +139,23 @@
             var response = Call(email, method ?? (body == null ? HttpMethod.Get : HttpMethod.Post), path, body);
             Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode}");
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The calls the app has made to the stand-in server so far, oldest first.</summary>
+        protected IReadOnlyList<AppCall> AppCalls => _appCalls.ToArray();
+
+        /// <summary>How many calls the app has made to path (without its query), of method when named, dropped ones included.</summary>
+        protected int AppCalled(string path, HttpMethod method = null) =>
+            _appCalls.Count(call => call.Path == path && (method == null || call.Method == method.Method));
+
+        /// <summary>Forgets the app's calls so far, so that what follows counts only the calls of what the person does next.</summary>
+        protected void ForgetAppCalls() => _appCalls.Clear();
+
+        /// <summary>The app has called path (without its query) exactly times times, of method when named; the message lists all its calls.</summary>
+        protected void ExpectAppCalls(string path, int times = 1, HttpMethod method = null)
+        {
+            var count = AppCalled(path, method);
+            Assert.True(count == times, $"{method?.Method ?? "any"} {path}: {count} call(s) from the app, not {times}\n{string.Join("\n", AppCalls)}");
         }
 
         /// <summary>Ada's sowing call in the current round 2.</summary>
